A Collection can only be given its elements as one complete list through its "Set" connector, and setting a list starts iteration over. A source that delivers its elements in batches therefore has no way to feed a collection that is already being read: supplying the next batch either drops the elements not yet read or returns earlier ones again. We want to add elements behind the existing ones, from code and from a connector on the feature, without moving the current position. A feeder should also be able to read how many elements are still waiting. Setting a list keeps working as today.

The only plug this class adds for supplying elements is "Set", which takes an IEnumerable<T>. That suits a list that is complete before anyone reads from it. It does not suit a source that produces its elements in portions, because each portion replaces the one before and puts the iterator back at the beginning. What is missing is an operation that makes the list longer while leaving the position where it is.

Take a Collection<Int32> set with 1, 2, 3 from which two elements have been taken, so m_index is 2. The next batch is 4, 5. If the feeder hands 4, 5 to Set, the unread 3 is lost. If it builds 1, 2, 3, 4, 5 itself and sets that, the reader gets 1 and 2 a second time. If it sends 3, 4, 5, it has to know exactly how far the reader has got, and the class offers no member for that.

GetNext is already well placed for growth. It fetches List anew on each call and compares m_index with list.Length, and it advances m_index only when it returns an element. So if the array behind List becomes longer and the position is left alone, the following calls simply pass through the new elements. GetNext needs no new logic for this; the whole feature is a matter of how the array gets replaced.

I therefore add a public virtual Append, wired to a plug of the same name next to "Set" with the same handler type. In the example, the added part has length 2, the current list length 3, and the combined array length 5. m_index stays 2, so the next three calls give 3, 4 and 5, and the one after that gives false because 5 is not less than 5.

The second case that matters is a reader who has already run out. With 1, 2 fully read, m_index is 2, the test 2 < 2 fails, and GetNext returns false. After appending 3 the test is 2 < 3, so 3 is returned and m_index becomes 3. That is exactly the behaviour a batched source needs, but it contradicts the present comment in GetNext, which says every further call returns false until Reset. That comment has to name the new way out as well, otherwise it misleads the next person who reads it.

I consider keeping the elements in a growable List<T> instead of an array. That would make repeated small appends cheaper, but the protected List property returns T[], and derived classes probably rely on that type. Growing the existing array in place is not possible either. Building a new array and swapping it in keeps the property as it is, and any code that fetched the old array a moment earlier still holds a consistent one.

The price is that each Append copies everything collected so far. I could trim the elements already read to limit that, but then a reset could no longer replay the list from its first element, and the position would have to be shifted too. Keeping all elements is the simpler rule: after a reset, iteration covers the original elements followed by the appended ones. For batches of reasonable size the copying is acceptable.

The new elements go through GetValidList, since that is the virtual hook in which a derived class can adjust what it accepts. I pass it only the added elements and not the whole combined list. An override that filters or reorders could otherwise change the part already read, and m_index would then point at a different element than before. The consequence is that a rule spanning the whole list, such as sorting or uniqueness, is not enforced across batches by this hook alone. A derived class that needs this can override Append, and the remarks on GetValidList say what it receives.

Null input needs no separate treatment. GetValidList turns null into new T[ 0 ], and Append leaves early when there is nothing to add, so neither null nor an empty sequence replaces the current array or disturbs anything. Appending to a collection that was never set also works, because List supplies an empty array on first use and the added elements become the list from position 0.

The order inside Append matters. The argument can be a lazy sequence, and such a sequence might itself read from the same collection. So I evaluate it completely first and only then fetch List. If I fetched the current array first and the sequence changed the list while running, that change would be overwritten. All of this happens under SyncLock, which the comment in the List getter describes as re-entrant, so fetching List from inside the lock is safe.

A feeder also needs to know when it is time for the next batch. Waiting for GetNext to return false is late, and for whoever supplies the elements it is also awkward, because that result goes to the reader. A read-only Remaining gives the list length minus the position, taken under the lock so the two values belong together as far as they are changed under it. In the first example it is 1 before the append and 3 after it.

I clamp Remaining at 0. A position beyond the end is not something GetNext produces, since it stops at the length. It could probably occur for an instant, though, while another thread swaps in a shorter list and the position has not yet been put back. A negative number of waiting elements would be nonsense to a caller, and the comparison in GetNext already treats that situation as having nothing to return, so 0 agrees with it.

Two things around the class still have to be checked. The "Set" connector probably has a localized description, and the new one gets none here, so I want to see how the connector appears without a text and add one to the resources if needed. I also want to confirm how features saved earlier get their plugs when they are loaded, since plugs are added in AddDefaultPlugs. No new instance field is involved, so the saved fields of the class itself do not change.

Tests should pin down the append in mid-iteration, the append after GetNext has returned false, and the append to a collection that was never set. They should check that null and empty input leave both the position and Remaining unchanged, and that a reset after an append replays old and new elements in order. One test with a lazy sequence that reads from the same collection would protect the evaluation order. Finally, a test should confirm that setting a list after an append discards the appended elements and starts from the first element of the new list.

@@ -12,6 +12,11 @@
 	/// A feature which can be set with a readonly <see cref="IEnumerable&lt;T&gt;"/> which can
 	/// iterate over the set's elements one at a time.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Set"/> replaces all elements and starts iteration over. <see cref="Append"/> adds
+	/// elements behind the existing ones and leaves the current position alone, so a source which
+	/// delivers its elements in batches can feed an iteration which is already under way.
+	/// </remarks>
 	/// <typeparam name="T">
 	/// The <see cref="Type"/> of the elements in this set.
 	/// </typeparam>
@@ -54,7 +59,7 @@
 		{ }
 		#endregion Constructors 
 
-		#region Properties (1)
+		#region Properties (2)
 
 		/// <summary>
 		/// Gets the list.
@@ -77,9 +82,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of elements which have not been iterated over yet.
+		/// </summary>
+		/// <value>
+		/// The number of elements between the current position and the end of the list; 0 if the
+		/// end has been reached or no list has been set.
+		/// </value>
+		/// <remarks>
+		/// A source which delivers its elements in batches can use this value to decide when to
+		/// call <see cref="Append"/> again.
+		/// </remarks>
+		public Int32 Remaining
+		{
+			get
+			{
+				lock ( SyncLock )
+				{
+					// The position can be past the end for a moment while a shorter list is being
+					// set; GetNext has nothing to return then, so that counts as 0.
+					return Math.Max( 0, List.Length - m_index );
+				}
+			}
+		}
+
 		#endregion Properties 
 
-		#region Methods (6)
+		#region Methods (7)
 
 		/// <summary>
 		/// Called when this instance is instantiated.
@@ -89,6 +118,37 @@
 			base.AddDefaultPlugs();
 
 			AddPlug( "Set", new GenericEventHandler<IEnumerable<T>>( Set ) );
+			AddPlug( "Append", new GenericEventHandler<IEnumerable<T>>( Append ) );
+		}
+
+		/// <summary>
+		/// Adds the specified elements to the end of the list without moving the current position.
+		/// </summary>
+		/// <param name="list">
+		/// The elements to add. Nothing happens if this is <strong>null</strong> or empty.
+		/// </param>
+		/// <remarks>
+		/// If the end of the list had already been reached, iteration continues with the first of
+		/// the added elements. After a reset, iteration covers the added elements as well.
+		/// </remarks>
+		public virtual void Append( IEnumerable<T> list )
+		{
+			lock ( SyncLock )
+			{
+				// The sequence may be lazy and may even read from this instance, so it is evaluated
+				// completely before the current list is fetched.
+				var added = GetValidList( list );
+				if ( added.Length == 0 )
+					return;
+
+				// A new array is built instead of changing the current one, so an array which was
+				// obtained from List earlier stays as it was.
+				var current = List;
+				var combined = new T[ current.Length + added.Length ];
+				current.CopyTo( combined, 0 );
+				added.CopyTo( combined, current.Length );
+				m_list = combined;
+			}
 		}
 
 		private T[] CreateEmptyList()
@@ -115,7 +175,8 @@
 				if ( m_index < list.Length )
 				{
 					// The position moves forward only when an element is returned, so once the end
-					// is reached every further call returns false until Reset.
+					// is reached every further call returns false until Reset, or until Append adds
+					// elements behind the position, which are then returned next.
 					data = list[ m_index++ ];
 					return true;
 				}
@@ -129,6 +190,14 @@
 		/// Gets the valid list corresponding to the specified list.
 		/// </summary>
 		/// <param name="list">The list.</param>
+		/// <returns>
+		/// An array containing the valid elements; never <strong>null</strong>.
+		/// </returns>
+		/// <remarks>
+		/// <see cref="Append"/> passes only the elements being added, not the whole list, so that
+		/// elements which were already iterated over keep their places. A derived class whose rules
+		/// span the whole list has to override <see cref="Append"/> as well.
+		/// </remarks>
 		protected virtual T[] GetValidList( IEnumerable<T> list )
 		{
 			return list == null ? new T[ 0 ] : list.ToArray();
